The pulse that plays on an award ball gives no sign of where it is until every cycle has run and the finish callback fires. A caller that wants a sound, particle or number pop on each beat has no hook for the moment the ball reaches full size. It also cannot ask whether a pulse is still running or how many cycles have finished. We want an optional per-beat notification that carries the beat number and fires at the peak of each pulse. We also want read-only access to whether the ball is playing and how far it has got. Existing calls to play must behave exactly as they do now.

Today play takes a completion callback and a repeat count. It shows the object and starts _toBig, which tweens from the small scale to the big one and names _toSmall as the finish step. _toSmall tweens back down and names _onScaleTurnOK. That method increments m_iCount, and once the count reaches m_iTimes it clears the ball and invokes m_callback. Otherwise it starts another _toBig. All the stepping goes through the tween's name-based finish callback, so the only moments the class itself knows about are the ends of each half-pulse.

The gap is that nothing outside the class can see those moments. The visual beat of the effect is when the ball hits its big scale, and that is exactly when a designer would want a hit sound or a sparkle. A caller could try to time this with its own timer from 0.15 s. That duplicates DEF_SCALE_TIME, which is private, and it drifts if the tween ever changes. The class already knows the instant, because the tween calls _toSmall right then. It should pass that instant on.

I want to add a second, optional delegate to play, fired once per cycle at the peak with the 1-based cycle number. The peak is the natural point. I considered firing at the end of each cycle in _onScaleTurnOK, where the count changes. That is the low point of the pulse, though, not the beat. On the last cycle it would also fire alongside the completion callback, which tells the caller nothing new. The peak event is also what _toSmall already represents, so the hook costs one invoke there.

The new delegate type is cbPeakFunc, taking an int. The existing cbFunc takes no arguments and is public, and other code probably refers to it, so I leave it alone and add a sibling. play gains a third optional parameter, peakCallback, defaulting to null. The manager that owns the ball calls play with just its _onScaleBallOK method. That still binds to the first parameter and gets the default count of 3 and no peak callback, so its behaviour does not change. play stores the peak callback on every call, the same way it stores m_callback. A later play without one therefore drops the callback from the previous run instead of leaking it into an unrelated pulse.

Where the invoke sits inside _toSmall matters. If I fire the callback first and the caller reacts by calling clear, the object is hidden and the tween disabled. Then the rest of _toSmall would re-enable the tween on an inactive object and leave the stage wiring half-set. If the caller instead calls play, _toBig would set callWhenFinished to _toSmall, and the rest of _toSmall would overwrite it with _onScaleTurnOK. Firing at the very end, after the shrink is fully set up, avoids both cases. clear then disables the tween, and a fresh play overwrites the wiring cleanly. I put a short comment there so nobody moves the call up later.

The cycle number passed is m_iCount + 1. When _toSmall runs, m_iCount holds the number of fully finished cycles, and the current cycle is one more. I compute it in the invoke argument, before the callback body can touch the count.

For progress I add two read-only properties. isPlaying is backed by a new m_bPlaying flag. play sets it to true, and init sets it to false. Because clear goes through init, the flag also drops when a run completes or is cleared from outside. playedTimes simply returns m_iCount. _onScaleTurnOK calls clear before the completion callback, so inside that callback isPlaying already reads false and playedTimes reads 0. That ordering is deliberate, since it lets the callback call play again. I state it in the property's doc comment rather than changing it, because changing it would alter what a re-entrant play sees.

Take play with the default times of 3 and a peak callback. Today three cycles of 0.15 + 0.15 s run and the caller hears nothing until the completion callback at about 0.9 s. With the new code, the peak callback receives 1 at about 0.15 s, 2 at about 0.45 s and 3 at about 0.75 s, then the completion callback runs as before. Now take times of 0. The existing check after the first cycle still gives exactly one cycle, so the peak callback fires once with 1. That is consistent with what is actually shown on screen.

One existing quirk carries through. play does not reset m_iCount, as the field's comment already says. If play is called again mid-run without a clear, the count and the reported cycle numbers continue from where they were. I keep this, because fixing it would change how many cycles such a call produces today. The peak numbers then honestly reflect what _onScaleTurnOK will count.

Awake, Start and the tween settings do not change. The new flag defaults to false, so a ball that has never played reports isPlaying as false without any extra setup. The header comment at the top describes the control flow, and I extend it with two sentences about the peak callback and the two properties. That way the overview stays complete.

A test should pin down a few things. Playing with times of 3 calls the peak callback exactly three times, with 1, 2 and 3 in that order, and each call comes before the completion callback. isPlaying is true between play and completion and false inside the completion callback. A peak callback that calls clear leaves the object inactive with the tween disabled, and the completion callback is never called. A play without a peak callback after one that had it produces no peak calls.

Nothing else in the file needs to move. The finish-by-name chain, the scale vectors and the completion path stay exactly as they are. The new behaviour is reachable only by passing the new argument or reading the new properties.

@@ -2,7 +2,9 @@
  * Pulses this object between 0.7 and 1.0 scale a set number of times, then hides it and calls
  * back. play stores the callback and count, activates the object and starts _toBig. The tween's
  * name-based finish callback then alternates _toBig and _toSmall, and _onScaleTurnOK counts each
- * full small-big-small cycle.
+ * full small-big-small cycle. An optional peak callback fires each time a pulse reaches full
+ * size, with the 1-based cycle number, so callers can sync a sound or effect with the beat.
+ * isPlaying and playedTimes report the progress of the current run.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 public class BRILALIN_AwardScaleBall : MonoBehaviour {
         // +++ Delegate +++
         public delegate void cbFunc();
+        public delegate void cbPeakFunc(int cycle);
 
         // +++ Private +++
         private readonly float DEF_SCALE_TIME = 0.15f;              // 到大到小的時間
@@ -23,6 +26,12 @@
         /// called.
         /// </summary>
         private int m_iCount;                                       // 紀錄次數
+        private bool m_bPlaying;                                    // 播放中
+        /// <summary>
+        /// Called when each pulse reaches the big scale. Set by every play, so a play without it
+        /// drops the one from the run before.
+        /// </summary>
+        private cbPeakFunc m_peakCallback;
 
         // +++ Function +++
         void Awake() {
@@ -51,6 +60,7 @@
 
         public void init() {
                 this.m_iCount = 0;
+                this.m_bPlaying = false;
 
                 if (this.m_go != null) {
                         this.m_go.SetActive(false);
@@ -63,10 +73,28 @@
                 this.init();
         }
 
+        /// <summary>
+        /// True from play until the last cycle ends or clear is called. Already false inside the
+        /// finish callback.
+        /// </summary>
+        public bool isPlaying {
+                get { return this.m_bPlaying; }
+        }
+
+        /// <summary>
+        /// Full small-big-small cycles finished in the current run. Reads 0 again once the run
+        /// completes, including inside the finish callback.
+        /// </summary>
+        public int playedTimes {
+                get { return this.m_iCount; }
+        }
+
         // +++ Function +++
-        public void play(cbFunc callback = null, int times = 3) {
+        public void play(cbFunc callback = null, int times = 3, cbPeakFunc peakCallback = null) {
                 this.m_callback = callback;
+                this.m_peakCallback = peakCallback;
                 this.m_iTimes = times;
+                this.m_bPlaying = true;
 
                 this.m_go.SetActive(true);
                 this._toBig();
@@ -92,6 +120,12 @@
                 this.m_twScale.to = this.m_v3Small;
                 this.m_twScale.callWhenFinished = "_onScaleTurnOK";
                 this.m_twScale.enabled = true;
+
+                // The peak is reported after the shrink is set up, so the callback may call clear
+                // or play without this stage overwriting what it did.
+                if (this.m_peakCallback != null) {
+                        this.m_peakCallback.Invoke(this.m_iCount + 1);
+                }
         }
 
         public cbFunc m_callback;
